Numeric values can be pasted onto a plate, but they cannot be copied off it: only group names and sample names can go to the clipboard as a block. Let callers copy the raw responses of a selection, and likewise the standard values of a chosen beadset and well type, as text laid out like the name copies. A position with nothing to give must still take up its column, so values land where they came from when pasted back. An empty selection gives null. Name copies and all pastes keep their present results.

The header comment says the class moves group names, sample names and numeric values between a block of wells and clipboard text. For numbers that is only half true. The assay form pastes raw values and standard values through this class, yet the only copies it and its sibling forms can ask for are those of sample names and group names. Someone who wants to repeat a row of responses elsewhere on a plate has to get the numbers from some other source.

So I want two public copies to match the two numeric pastes. `CopyRawValues` takes the selection and returns the MFI of each well's first beadset. `CopyStdValues` takes the selection plus the same three settings that `PasteStdValues` is given: beadset number, standard well type and child key. Keeping those in the same order means the form can hand 0, 1 and its standard key to both directions without thinking about it.

The format is already settled by the existing copies: a tab after each field and `\r\n` after each row, taken from element 0 of the two delimiter arrays. I reuse those arrays. The header comment also says the pastes skip empty fields, so the trailing tab and the last line end do no harm when the text comes back.

One thing must differ from the name copies. The header comment says they write a tab after each existing well's value, which means a position without a well writes nothing and later fields on that row move left. For numbers this matters more, because a virtual plate can have gaps, and raw pasting probably creates wells only where a value falls. A number that slides one column over still looks plausible, and nobody would notice it.

Take row 1 with 120.5 in column 1, no well in column 2 and 98 in column 3, and select columns 1 and 3. Today there is no call that returns these numbers at all. If I copied the name layout, the text would be `120.5\t98\t\r\n`, and 98 would go back into column 2. With the tab written for every position it is `120.5\t\t98\t\r\n`, the middle field is empty, and 98 returns to column 3.

I could give the name copies the same padding, but that would change text that callers get now, and nobody is asking for it here. I leave their layout alone and state the difference in the header comment, so the next reader does not take it for an oversight.

For the standard values, the well type decides what is written. A well of another type gives an empty field, not its number, since a value stored on a non-standard well is not a standard concentration. With rows 1 and 2 of column 1 selected, a standard well holding 10 above a well of another type, `CopyStdValues` returns `10\t\r\n\t\r\n`. The second row is still there, so the rows below it would keep their offset. Raw values have no such filter, and I pass null for the type to say so.

Both public methods differ only in beadset, type filter and key, so one private method, `CopyBeadsetValues`, does the walking. A well with no beadset at the requested index, or a beadset without the requested leaf, is treated like a missing well: empty field, tab kept. Reading changes nothing on the plate, so I see no reason to limit the raw copy to one plate type. Copying responses from a measured plate into a virtual one is a sensible use.

The rectangle needs a decision too. Both name copies fill two lists, `Rows` and `Cols`, sort them and take the first and last elements. A third copy of that block would be the point where the versions start to drift, and the numeric copies have to cover exactly the same wells as the name copies do. I move the calculation into `GetBounds`, which tracks the smallest and largest row and column in a single pass, and let all of them call it.

That must not alter the name copies. For points (1,2) and (3,1), the present lines sort the rows to 1, 3 and the columns to 1, 2, so the block is rows 1 to 3 and columns 1 to 2, six positions. `GetBounds` starts from 1 and 2, then widens to row 3 and column 1, which gives the same four numbers. It reads the first point directly, so it needs a non-empty list. `CopyBeadsetValues` returns null before calling it when the selection is empty, and the name copies probably do the same already; I have to check that each of them tests the count ahead of the call.

Number formatting deserves care, because the aim is to get the same value back. On older runtimes the default text of a double keeps only 15 significant digits, so a computed value could come back slightly different. I write doubles with the `R` format, which keeps enough digits to restore them. Simple values are unaffected: 120.5 is still `120.5`. Anything that is not a double goes through `Convert.ToString`, which turns a null value into an empty field.

There is one limit that I do not remove. The text follows the current culture, which a spreadsheet on the same machine expects, but fields are split on commas as well as tabs. Under a culture with a decimal comma, 12.5 is written `12,5` and would be read back as two fields. Forcing a point would not obviously help, since the pastes probably parse with the current culture and could take the point for a group separator. Curing this means changing how pasted text is split, which affects every paste, so I only extend the comment on `m_nameDelim` to mention numbers.

Tests should pin the gap case first: a missing well between two values must yield two consecutive tabs. Next come the well type filter with its empty row, null for an empty selection from both new methods, and a double such as 0.1 + 0.2, whose text must parse back to the identical value. A test with the points given in descending order would cover `GetBounds`. The existing expectation that copying group names for (1,3) and (2,3) gives two `Sample1` rows should hold unchanged.

Putting the text on the clipboard stays with the caller. The forms already receive a string from the name copies, so the new methods return one as well, and hooking them up to a menu entry is separate work. Nothing changes in an existing signature, and no current call needs to be touched.

@@ -2,7 +2,8 @@
  * Moves group names, sample names and numeric values between a rectangular block of plate wells
  * and tab- or comma-separated clipboard text. The copy methods take the bounding rectangle of the
  * selected wells and write one CRLF-ended line per row, with each existing well's value followed
- * by a tab. The paste methods split the text into lines and fields and send field j of line i to
+ * by a tab; the copies of numeric values write that tab for a position without a well as well.
+ * The paste methods split the text into lines and fields and send field j of line i to
  * the well at the start well's row plus i and column plus j. They skip empty fields and positions
  * past the plate's row or column count. The group methods call InitDict before GetGroup, which
  * reads the map InitDict builds, and the plate given to the constructor is read and edited in
@@ -30,7 +31,8 @@
         private string[] m_lineDelim = new string[] { "\r\n" };
         /// <summary>
         /// Fields split on either tab or comma, but copy writes only element 0, the tab, so a name
-        /// holding a comma becomes two fields when pasted.
+        /// holding a comma, or a number written with a decimal comma, becomes two fields when
+        /// pasted.
         /// </summary>
         private string[] m_nameDelim = new string[] { "\t", "," };
         /// <summary>
@@ -185,26 +187,8 @@
 
             // GetGroup below depends on the rebuilt map.
             InitDict();
-            List<int> Rows = new List<int>();
-            List<int> Cols = new List<int>();
-
-            foreach (FactoryProduct.CMPoint<int> point in welllist)
-            {
-                Rows.Add(point.X);
-                Cols.Add(point.Y);
-            }
-            // Sorting each list separately gives the smallest and largest row and column. Example:
-            // points (1,2) and (3,1) give rows 1 to 3 and columns 1 to 2, so six wells are copied,
-            // including unselected ones inside that rectangle.
-            Rows.Sort();
-            Cols.Sort();
-
-            int startRow = Rows[0];
-            int endRow = Rows[Rows.Count - 1];
-            int startCol = Cols[0];
-            // Rows and Cols get one entry per point, so they have the same length and this index
-            // is the last element of Cols.
-            int endCol = Cols[Rows.Count - 1];
+            int startRow, endRow, startCol, endCol;
+            GetBounds(welllist, out startRow, out endRow, out startCol, out endCol);
 
             FactoryProduct.FenleLinData.FenleLinUtils utils = new FactoryProduct.FenleLinData.FenleLinUtils(m_plate);
             StringBuilder strB = new StringBuilder();
@@ -328,22 +312,9 @@
             if (welllist.Count == 0)
                 return null;
 
-            List<int> Rows = new List<int>();
-            List<int> Cols = new List<int>();
-
-            foreach (FactoryProduct.CMPoint<int> point in welllist)
-            {
-                Rows.Add(point.X);
-                Cols.Add(point.Y);
-            }
             // Bounding rectangle of the selection, taken exactly as in CopyGroupNames.
-            Rows.Sort();
-            Cols.Sort();
-
-            int startRow = Rows[0];
-            int endRow = Rows[Rows.Count - 1];
-            int startCol = Cols[0];
-            int endCol = Cols[Rows.Count - 1];
+            int startRow, endRow, startCol, endCol;
+            GetBounds(welllist, out startRow, out endRow, out startCol, out endCol);
 
             FactoryProduct.FenleLinData.FenleLinUtils utils = new FactoryProduct.FenleLinData.FenleLinUtils(m_plate);
             StringBuilder strB = new StringBuilder();
@@ -504,6 +475,16 @@
         }
 
         /// <summary>
+        /// Counterpart of PasteRawValues: returns the first beadset's MFI of every well in the
+        /// selection's bounding rectangle, or null for an empty selection. It only reads, so it
+        /// works for every plate type.
+        /// </summary>
+        public string CopyRawValues(List<FactoryProduct.CMPoint<int>> welllist)
+        {
+            return CopyBeadsetValues(welllist, 0, null, (int)FenleLinKeys.Tags.kTagMFI);
+        }
+
+        /// <summary>
         /// Builds a well under WellArray for the given ID and fills its ID, address text, row and
         /// column from that ID. It gives the well one beadset holding the MFI and the bead ID of
         /// the first bead info entry.
@@ -641,6 +622,61 @@
         }
 
         /// <summary>
+        /// Counterpart of PasteStdValues: returns the child with key keyID of beadset number bid
+        /// for the selection's bounding rectangle, or null for an empty selection. Wells whose type
+        /// differs from stdWellType copy as empty fields.
+        /// </summary>
+        public string CopyStdValues(List<FactoryProduct.CMPoint<int>> welllist, int bid, int stdWellType, int keyID)
+        {
+            return CopyBeadsetValues(welllist, bid, stdWellType, keyID);
+        }
+
+        /// <summary>
+        /// Writes one beadset value per position, tab after each field and CRLF after each row. A
+        /// null wellType accepts wells of any type.
+        /// </summary>
+        private string CopyBeadsetValues(List<FactoryProduct.CMPoint<int>> welllist, int bid, int? wellType, int keyID)
+        {
+            if (welllist.Count == 0)
+                return null;
+
+            int startRow, endRow, startCol, endCol;
+            GetBounds(welllist, out startRow, out endRow, out startCol, out endCol);
+
+            FactoryProduct.FenleLinData.FenleLinUtils utils = new FactoryProduct.FenleLinData.FenleLinUtils(m_plate);
+            StringBuilder strB = new StringBuilder();
+            for (int row = startRow; row <= endRow; row++)
+            {
+                for (int col = startCol; col <= endCol; col++)
+                {
+                    Component well = m_plate.GetWell(utils.ComponentsToID(row, col));
+                    if (well != null && (wellType == null ||
+                        Convert.ToInt32(((Leaf)well.GetChildByKey(FenleLinKeys.Tags.kTagWellType)).Value) == wellType.Value))
+                    {
+                        Component beadset = well.GetChildByKey(FenleLinKeys.Tags.kTagBeadsets).GetChild(bid);
+                        Leaf leaf = null;
+                        if (beadset != null)
+                            leaf = beadset.GetChildByKey(keyID) as Leaf;
+                        if (leaf != null)
+                        {
+                            // "R" keeps every digit needed to read the same double back.
+                            if (leaf.Value is double)
+                                strB.Append(((double)leaf.Value).ToString("R"));
+                            else
+                                strB.Append(Convert.ToString(leaf.Value));
+                        }
+                    }
+                    // Written even where there is no well or no value, so that later values on
+                    // the row keep their column when pasted.
+                    strB.Append(m_nameDelim[0]);
+                }
+                strB.Append(m_lineDelim[0]);
+            }
+
+            return strB.ToString();
+        }
+
+        /// <summary>
         /// Linear search through the groups of well type wt for the one whose own group reference
         /// equals grpID; returns null if none matches. The dictionary indexer throws
         /// KeyNotFoundException if wt has no group type, so InitDict must have run.
@@ -656,6 +692,24 @@
                     return grp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest row and column of a non-empty selection. Example: points
+        /// (1,2) and (3,1) give rows 1 to 3 and columns 1 to 2, so six positions are copied,
+        /// including unselected ones inside that rectangle.
+        /// </summary>
+        private void GetBounds(List<FactoryProduct.CMPoint<int>> welllist, out int startRow, out int endRow, out int startCol, out int endCol)
+        {
+            startRow = endRow = welllist[0].X;
+            startCol = endCol = welllist[0].Y;
+            foreach (FactoryProduct.CMPoint<int> point in welllist)
+            {
+                startRow = Math.Min(startRow, point.X);
+                endRow = Math.Max(endRow, point.X);
+                startCol = Math.Min(startCol, point.Y);
+                endCol = Math.Max(endCol, point.Y);
+            }
         }
 
         /// <summary>
